A key tap or a timed hold needs three script lines today: hold, wait and release. Scripts would be shorter and clearer with one command that presses a key, either for a single frame or for a given number of seconds, and then lets go.

Command turns `hold X` and `release X` into `Input.SetKey` calls, and each of them runs one frame. Holding W for a while therefore takes three lines: `hold W`, `wait 0.9`, `release W`. The tests drive the host this way. A plain tap is two lines, and if a script forgets the release, the key stays down for the rest of the run. I want a `press` command that holds the key and always releases it.

Command splits only on the first space, so for `press W 0.5` the argument is the string "W 0.5". I split that string again inside a new public `Press(string)` method. This keeps the switch case on one line, like its neighbours. The first word is parsed with `Enum.Parse` into a `KeyCode`, as hold and release already do. The optional second word is parsed with `CultureInfo.InvariantCulture`, as wait does. I run the held period through `Wait` rather than a hand-written frame loop. That way the duration is rounded the same way, so 0.5 s gives 15 frames, and the loop stops early when `isOver` becomes true. If no duration is given, the key is held for one `Engine.Frame(FrameTime)`. After that the key is released and one more frame runs, so the release takes effect before the next command, just as it does for `release`.

Some examples. `press Space` gives one frame with Space down, then one frame with it up, for two frames in all. `press W 0.5` gives 15 frames with W down, then one release frame. The three-line version differs slightly: `hold W`, `wait 0.9`, `release W` runs 1 + 27 + 1 frames, while `press W 0.9` runs 27 + 1. Press leaves out the extra frame that `hold` adds. A test should pin this down: after `press W 1` there should be exactly 30 held frames, and the key should be up afterwards.

If the argument is missing or the key name is unknown, Press throws, just as hold does today. A bad duration fails in `float.Parse`, as wait does. Nothing else in the switch changes. Existing scripts that use hold, release and wait behave exactly as before.

@@ -63,12 +63,27 @@
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "hold": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), arg), true); Engine.Frame(FrameTime); break;
 			case "release": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), arg), false); Engine.Frame(FrameTime); break;
+			case "press": Press(arg); break;
 			case "type": TypeText(arg ?? string.Empty); break;
 			case "show": Console.Write(Show()); Engine.DrawGizmos(); break;
 			case "quit": m_quit = true; break;
 			// Any other word is sent as a message, with one frame run before it and one after.
 			default: Engine.Frame(FrameTime); Send(words[0], arg); Engine.Frame(FrameTime); break;
 		}
+	}
+
+	/// <summary>Holds a key, "W" for one frame or "W 0.5" for that many seconds, then releases it.</summary>
+	public void Press(string arg)
+	{
+		// The held time runs through Wait, so it is rounded the same way and stops when isOver.
+		// The release is followed by one frame, as the release command does.
+		string[] parts = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0]);
+		Input.SetKey(key, true);
+		if (parts.Length > 1) Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+		else Engine.Frame(FrameTime);
+		Input.SetKey(key, false);
+		Engine.Frame(FrameTime);
 	}
 
 	/// <summary>Sets the text of the scene's active input field, as typing into it would.</summary>
